In automatic battle this lightning skill is released only while more than two enemies remain, so it goes unused against the last one. As a single-target hit it should be able to finish a fight. Please add an opt-in setting, off by default, that lets auto battle release it on the last remaining enemy, with damage at an adjustable share of magic damage, 125 percent by default.

The automatic release check looks at one thing, whether remainingEnermyUnits.Count is greater than 2. Three enemies pass, two do not, and one does not either. For a skill whose damage goes to one target, that leaves out the moment when a single heavy hit is easiest to justify. The damage side has no notion of that moment: damageCaused always multiplies getUnitMGDamage by 0.75, rounds, and raises anything at or below 0 to 1.

I want both halves to agree on what the last enemy means, so one small private method answers it, and both the release check and the damage formula ask it. It is true only when the option is on and the count is exactly 1. Simply lowering the limit from 2 to 0 would also release the skill with two enemies left, and would do so for every unit that has it. Changing the 0.75 itself would strengthen every ordinary cast. A switch with its own ratio leaves normal use alone and lets each prefab opt in from the inspector.

With the option off, the helper stops at the flag and never reads the battle manager, so damageCaused needs nothing it does not need today. A magic damage of 13 gives 9.75 and so 10, before and after. With the option on and one enemy left, the default ratio of 1.25 gives 16.25, which rounds to 16, and the release check returns true where it now returns false. With two enemies left the check still returns false and the damage is still 10; with three it returns true, also at 10. A count of 0 is not a last enemy, so nothing is released then. A ratio set to zero or below is caught by the existing floor of 1.

The count concerns the enemy side only. If an enemy unit carried this skill with the option on, being the last of its side would probably raise its own damage too, which is not the intent, so the tooltip says to leave it off there. I also still have to check that _apController is assigned on manually started casts; the release check relies on it already, but damageCaused does so only now, and only with the option on. The potion code passes its own damage value to PotionStartSkill, and a component it adds itself starts with the option off, so potions should keep their numbers.

A test should pin the release result for counts 0, 1, 2 and 3 with the option off and on, where only the count of 1 may differ. It should also pin the damage for a magic value of 13 as 10 normally and 16 against the last enemy, and confirm that a ratio of 0 still yields 1. The comments on the formula and on the release check each describe a single rule, so they have to mention the second case as well.

@@ -10,6 +10,12 @@
 
 public class RTBoom : SDBasicSkillController
 {
+
+    [Header("Finisher")]
+    [Tooltip("Auto battle may also release the skill on the last enemy, with finisherMGRatio as damage ratio. Leave off for enemy units.")]
+    public bool finisherEnabled = false;
+    [Tooltip("Share of magic damage dealt while only one enemy remains. 1.25 means 125 percent.")]
+    public float finisherMGRatio = 1.25f;
 
     public RTBoom()
     {
@@ -72,9 +78,12 @@
 
     public int damageCaused(SDBattleUnit performer, SDBattleUnit target)
     {
-        // 75 percent of magic damage, rounded. MG 13 gives 9.75, which rounds to 10. Any result at
-        // or below 0 is raised to 1, so a hit deals at least 1.
-        int damage = Mathf.RoundToInt(0.75f * performer.getUnitMGDamage());
+        // 75 percent of magic damage, rounded. MG 13 gives 9.75, which rounds to 10. Against the
+        // last enemy, with the finisher option on, finisherMGRatio is used instead: MG 13 at 1.25
+        // gives 16.25, which rounds to 16. Any result at or below 0 is raised to 1, so a hit deals
+        // at least 1.
+        float ratio = isFinisherMoment() ? finisherMGRatio : 0.75f;
+        int damage = Mathf.RoundToInt(ratio * performer.getUnitMGDamage());
         if (damage <= 0)
         {
             damage = 1;
@@ -82,11 +91,18 @@
         return damage;
     }
 
+    // True only with the finisher option on and exactly one enemy left. With the option off the
+    // battle manager is not read at all.
+    private bool isFinisherMoment()
+    {
+        return finisherEnabled && _apController._battleManager.remainingEnermyUnits.Count == 1;
+    }
+
     public override bool isSkillMeetConditionToAutoRelease()
     {
-        // Passes only when more than two enemies remain: 3 remaining returns true, 2 returns
-        // false.
-        if (_apController._battleManager.remainingEnermyUnits.Count > 2)
+        // Passes when more than two enemies remain: 3 remaining returns true, 2 returns false.
+        // With the finisher option on, 1 remaining returns true as well.
+        if (_apController._battleManager.remainingEnermyUnits.Count > 2 || isFinisherMoment())
         {
             return true;
         }
